Resetting the config store is lossy today. Every tenant is recreated, but each one ends up managed by whoever ran the reset, so the real subscription managers are silently replaced. The caller also gets nothing back, so it can't tell which tenants came back or who manages them now.

After a reset, each tenant should keep the subscription manager it had before, unless the caller asks for the old behaviour of handing everything to the acting user. The caller should also get a summary listing each tenant, its manager before and after, and whether it was actually recreated.

ResetDatabase first checks the ResetDatabase flag on ManagementSettings. It then reads every TenantId from db.Tenants into an array, drops the database with EnsureDeletedAsync, and passes that array to ConfigStoreInitializer.EnsureAndInitializeTenants together with the service's upn. The comment right above says what follows from this: the tenants are recreated with the current UPN. The method returns a plain Task, so the caller learns nothing about the outcome.

The weakness is that only the ids survive the wipe. A tenant's SubscriptionManager is as much part of its registration as its id, and ChangeSubscriptionManager exists so it can be set deliberately. After a reset, every one of those deliberate choices is replaced by the acting user's UPN. For example, take a single tenant "farm" whose manager is "owner", reset by a service built with upn "admin". Today the recreated "farm" is managed by "admin", and nothing tells the caller this happened. With several tenants, each with its own manager, they all collapse onto one person.

The cause is clear from the read: it projects only t.TenantId. Anything else about the tenant has to be captured in that same read, because after EnsureDeletedAsync there is nothing left to query. So the first part of the fix is to widen the projection to TenantId plus SubscriptionManager. I use an anonymous type, which EF Core translates into a two-column select just as easily as the single column. The id array the initializer needs is then derived from that snapshot in memory, so the initializer still receives exactly what it receives today.

I could pass the previous managers into the initializer instead. That is not an option from here: EnsureAndInitializeTenants takes a single upn for all tenants, and it lives elsewhere with other callers, including EnsureTenant in this same class. Changing its contract would widen this work well beyond the reset. The better approach is to let the initializer run unchanged, then load the recreated tenants back through db.Tenants, filtered to the snapshot ids, and write the preserved managers onto them. ChangeSubscriptionManager already updates a manager this way, by assigning SubscriptionManager on a tracked entity and calling SaveChangesAsync, so the restore follows the same pattern with a single save for all tenants.

Re-querying instead of using the initializer's return value is deliberate. EnsureTenant treats that return value as "only the tenants that were newly registered", and it falls back to db.Tenants when the list is empty. After a drop, every tenant should count as new, but I would rather not rely on that reading for the restore. Querying by the snapshot ids gives exactly the tenants that exist after the reset, and the context probably returns the same tracked instances the initializer saved. When the snapshot is empty I skip the query entirely and use an empty list, so resetting an empty store costs no extra round trip.

For each snapshot entry the rule is simple. If preservation is on and the previous manager is non-empty, that value wins. Otherwise the tenant keeps whatever the initializer gave it, which is the acting upn, as before. A tenant whose stored manager was null or empty therefore ends up exactly as it would today, rather than being forced to an empty manager. I only assign and mark the context changed when the value actually differs. That way a reset done by the tenant's own manager, or one with preservation turned off, does not issue a pointless SaveChangesAsync.

Preservation is the new default, but I keep a way back to the old behaviour with a boolean parameter, preserveSubscriptionManagers, defaulting to true. A maintainer who deliberately wants to take over every tenant after a reset should be able to say so. With false, the loop never overrides anything, so the outcome matches today's exactly, apart from the returned summary. A separate ManagementSettings flag is not worth it: this is a per-call choice, and ManagementSettings is shared configuration defined elsewhere.

The return value becomes a DatabaseResetResult. It holds one TenantResetEntry per tenant that existed before the reset, with the tenant id, the previous manager, the manager after the reset, and whether the tenant was found again. It also carries a RecreatedCount computed once in the constructor. The entry and result classes follow TenantEnsureResult in style, with constructor initialisation and public get/set auto-properties. Changing Task to Task<DatabaseResetResult> is source-compatible for anyone who awaits the method and ignores the value, and ResetDatabase is not among the calls I know other parts of the program make.

The recreated flag covers an edge case I can't rule out from here. If the initializer fails to bring a tenant back without throwing, the filtered query simply won't return it. Rather than drop it silently, the entry records recreated as false, the previous manager, and a null current manager. The caller can then see that a tenant present before the wipe is missing after it. The count of recreated tenants makes that visible at a glance.

Ordering: the entries follow the snapshot, which was read without an OrderBy. So I document them as being in the order they were read, not sorted, and promise nothing more than that.

Two comments have to change with the behaviour. The comment above the read claims the tenants are recreated with the current UPN, which stops being true when preservation is on. I rewrite it to say that ids and managers are read before the drop, and add a comment before the restore explaining that the initializer still seeds the acting UPN and the previous managers are written back afterwards. The class header lists the operations and should mention that a reset keeps managers and reports what it recreated. ResetDatabase also gets a summary comment describing the parameter and the result.

Back to the example, a tenant "farm" managed by "owner", reset with upn "admin". Under the new code the initializer seeds "admin", the restore writes "owner" back, and the single entry reads TenantId "farm", PreviousSubscriptionManager "owner", SubscriptionManager "owner", Recreated true, with RecreatedCount 1. Called with preserveSubscriptionManagers false, the same reset leaves "admin" in place, skips the save, and reports previous "owner", current "admin". A second tenant with a null manager in the same store comes back as "admin" in both modes.

A test should seed two tenants with distinct managers, reset through a service built with a third UPN, and assert that both managers survive and both entries report recreated. It should reset again with preservation off and assert that both now carry the acting UPN. Another case should seed a tenant with an empty manager and check that it falls back to the acting UPN. An empty store should yield an empty result with a count of zero. The existing rule that a disabled ResetDatabase setting throws ManagementSettingNotEnabledException before anything is read stays untouched, since that check still comes first.

Nothing else in the class needs to move. EnsureTenant, ChangeSubscriptionManager and GetVersion are independent of the reset, and TenantEnsureResult keeps its shape, so the registration paths other parts of the program use behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Performs administrative operations on the config store: registering a tenant, reassigning its
  * subscription manager, wiping and re-seeding the database, and reporting the assembly version.
+ * A reset keeps each tenant's subscription manager by default and reports what it recreated.
  * The acting user's tenant id and UPN are fixed at construction, read either from a
  * ClaimsPrincipal or passed in directly. They act as defaults for calls that omit them.
  * Registration and reset are each gated by a ManagementSettings flag and throw
@@ -109,20 +110,67 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task ResetDatabase()
+    /// <summary>
+    /// Drops the database and recreates every tenant that existed before. By default each tenant
+    /// keeps its previous subscription manager; tenants without one, or all tenants when
+    /// preserveSubscriptionManagers is false, keep the current UPN the initializer assigns. The
+    /// result lists each tenant with its manager before and after the reset.
+    /// </summary>
+    public async Task<DatabaseResetResult> ResetDatabase(bool preserveSubscriptionManagers = true)
     {
         if (!settings.ResetDatabase)
         {
             throw new ManagementSettingNotEnabledException(nameof(ManagementSettings.ResetDatabase));
         }
 
-        // Tenant ids are read before EnsureDeletedAsync drops the database, since they cannot be
-        // read afterwards. The tenants are then recreated with the current UPN.
-        var tenantIds = await db.Tenants.Select(t => t.TenantId).ToArrayAsync();
+        // Tenant ids and their managers are read before EnsureDeletedAsync drops the database,
+        // since they cannot be read afterwards.
+        var snapshot = await db.Tenants
+            .Select(t => new { t.TenantId, t.SubscriptionManager })
+            .ToArrayAsync();
+
+        var tenantIds = snapshot.Select(t => t.TenantId).ToArray();
 
         await db.Database.EnsureDeletedAsync();
 
+        // The initializer recreates the tenants with the current UPN as manager. The previous
+        // managers are written back afterwards in a single save.
         await ConfigStoreInitializer.EnsureAndInitializeTenants(db, initializeParameters, upn, tenantIds);
+
+        var recreatedTenants = tenantIds.Length == 0
+            ? new List<Tenant>()
+            : await db.Tenants.Where(t => tenantIds.Contains(t.TenantId)).ToListAsync();
+
+        var entries = new List<TenantResetEntry>();
+        var changed = false;
+
+        foreach (var previous in snapshot)
+        {
+            var tenant = recreatedTenants.FirstOrDefault(t => t.TenantId == previous.TenantId);
+
+            if (tenant is null)
+            {
+                entries.Add(new TenantResetEntry(previous.TenantId, previous.SubscriptionManager, null, false));
+                continue;
+            }
+
+            if (preserveSubscriptionManagers
+                && !string.IsNullOrEmpty(previous.SubscriptionManager)
+                && previous.SubscriptionManager != tenant.SubscriptionManager)
+            {
+                tenant.SubscriptionManager = previous.SubscriptionManager;
+                changed = true;
+            }
+
+            entries.Add(new TenantResetEntry(previous.TenantId, previous.SubscriptionManager, tenant.SubscriptionManager, true));
+        }
+
+        if (changed)
+        {
+            await db.SaveChangesAsync();
+        }
+
+        return new DatabaseResetResult(entries);
     }
 
     /// <summary>
@@ -155,3 +203,38 @@
     public string SubscriptionType { get; set; }
     public string SubscriptionManager { get; set; }
 }
+
+public class DatabaseResetResult
+{
+    /// <summary>
+    /// Tenants are listed in the order they were read before the reset. RecreatedCount counts the
+    /// entries whose tenant exists again afterwards.
+    /// </summary>
+    public DatabaseResetResult(IReadOnlyList<TenantResetEntry> tenants)
+    {
+        Tenants = tenants;
+        RecreatedCount = tenants.Count(t => t.Recreated);
+    }
+
+    public IReadOnlyList<TenantResetEntry> Tenants { get; set; }
+    public int RecreatedCount { get; set; }
+}
+
+public class TenantResetEntry
+{
+    /// <summary>
+    /// SubscriptionManager is null when the tenant was not found again after the reset.
+    /// </summary>
+    public TenantResetEntry(string tenantId, string previousSubscriptionManager, string subscriptionManager, bool recreated)
+    {
+        TenantId = tenantId;
+        PreviousSubscriptionManager = previousSubscriptionManager;
+        SubscriptionManager = subscriptionManager;
+        Recreated = recreated;
+    }
+
+    public string TenantId { get; set; }
+    public string PreviousSubscriptionManager { get; set; }
+    public string SubscriptionManager { get; set; }
+    public bool Recreated { get; set; }
+}
